Registering the entries is fragile. The shared table is stored in the field before any entries are registered. If one registration throws partway through, every later caller gets a table that is missing some entries, and there is no way to recover. `Table` can also return the table while it is still being filled. The shared table should only become visible once every entry is registered. A failed build should leave nothing behind, so the next request builds it again cleanly.

Today `Initialize` checks whether the static `table` field is null. If it is, it assigns a fresh `EntryTable` to the field straight away and then runs the nineteen `Register` calls against that field. The field stops being null before the first registration runs. Two problems follow from that order. First, if any `Register` call throws, for example because a `ValueLookup` or `Strings.GetString` call fails, the exception leaves the method with the field already set. Every later call to `Initialize` or `Instance` skips the block and returns a table with only some of its entries. Second, while registration is running, `Table` returns that partly filled table, even though its comment suggests it only returns null or a built table.

Take an example where the twelfth registration, `SessionState3` with lookups 104928 and 104932, throws. Today the first caller sees the exception, but the field keeps a table holding the first eleven entries. The `Sequence` entry, the seventh, was registered, so a later `Instance.Create(Strings.GetString(72549))` still works. A lookup for `GaugeView` with `Strings.GetString(72590)` finds nothing, which probably fails or yields null, and it stays that way for the life of the process. With the new order, the field is still null after the same exception. The next `Instance` read starts again from an empty table. If that build succeeds, all nineteen entries are present.

The fix I want is to build into a local variable and assign the field only once, after the last `Register` returns. That one assignment is the only point where the field changes. Any throw before it leaves the field exactly as it was, so no catch-and-reset code is needed. I considered wrapping the registrations in a try/catch that sets the field back to null. That would still expose the partial table through `Table` during the build, and it adds more code for a worse result. So the registration calls move to the local, named `built`. The key arithmetic, 104840 plus 8n with the flag at plus 4, and the `!= 0` flag handling stay exactly as they are. The comment that explains the key layout still holds word for word.

Callers keep the same behaviour. `Instance.Create`, `Instance.CreateEntry` and `PageView` passing `Initialize()` to its base constructor all still receive a fully registered table, the same instance on every later read. Three comments now need to match the code. The `Table` summary should say it returns null until a build has completed. The `Instance` summary should say a failed build keeps nothing and the next read rebuilds. The comment inside `Initialize` should explain why the field is written last.

One edge case is re-entrancy. If constructing or registering a type called back into `Instance` during the build, today that nested call would get the partial table. With the new order it would see null and start a nested build. `Register<T>` probably only records the type and its metadata without constructing anything, but that still has to be checked. Concurrency is not the goal here. Two threads racing on the first call could already each build a table, and they still can. The difference is that each now builds a complete table before storing it, and the last store wins.

A test should make one registration throw on the first attempt and succeed on the second. It should check that `Table` is null after the failed call and that the next `Instance` read returns a table that can create both the first entry and the last entry. A second test should confirm that repeated `Instance` reads after a successful build return the same reference.

@@ -9,43 +9,48 @@
         public EntryRegistry() { }
 
         /// <summary>
-        /// Returns null until Initialize or Instance has run once; it never builds the table
-        /// itself.
+        /// Returns null until Initialize or Instance has completed once; it never builds the table
+        /// itself and never returns a table whose registrations are still running.
         /// </summary>
         public static EntryTable Table { get { return table; } }
 
         /// <summary>
-        /// Builds the table on first read, then returns the same instance on every later read.
+        /// Builds the table on first read, then returns the same instance on every later read. If
+        /// building throws, nothing is kept and the next read builds the table again from scratch.
         /// </summary>
         public static EntryTable Instance { get { return Initialize(); } }
 
         public static EntryTable Initialize() {
             // Registration runs only while the field is null, so later calls return the populated
-            // table without registering anything again.
+            // table without registering anything again. The table is filled in a local and stored
+            // in the field only after every registration has returned, so a registration that
+            // throws leaves the field null and the next call builds a fresh table.
             if (object.ReferenceEquals(table, null)) {
-                table = new EntryTable();
+                EntryTable built = new EntryTable();
                 // Each entry reads two ValueLookup keys four apart: entry n uses 104840+8n as the
                 // uint and 104840+8n+4 as the flag. The 19th entry (n=18) uses 104984 and 104988.
                 // Any non-zero flag value gives true.
-                table.Register<GridControl>(Strings.GetString(72486), Strings.GetString(31144), (uint)ConstantTable.ValueLookup(104840), ConstantTable.ValueLookup(104844) != 0);
-                table.Register<GridBinding>(Strings.GetString(51904), Strings.GetString(40449), (uint)ConstantTable.ValueLookup(104848), ConstantTable.ValueLookup(104852) != 0);
-                table.Register<OptionsPanel>(Strings.GetString(51913), Strings.GetString(36188), (uint)ConstantTable.ValueLookup(104856), ConstantTable.ValueLookup(104860) != 0);
-                table.Register<PageCache4>(Strings.GetString(72469), Strings.GetString(42766), (uint)ConstantTable.ValueLookup(104864), ConstantTable.ValueLookup(104868) != 0);
-                table.Register<Timeline>(Strings.GetString(72530), Strings.GetString(27290), (uint)ConstantTable.ValueLookup(104872), ConstantTable.ValueLookup(104876) != 0);
-                table.Register<SessionModel>(Strings.GetString(72507), Strings.GetString(26450), (uint)ConstantTable.ValueLookup(104880), ConstantTable.ValueLookup(104884) != 0);
-                table.Register<Sequence>(Strings.GetString(72549), Strings.GetString(27228), (uint)ConstantTable.ValueLookup(104888), ConstantTable.ValueLookup(104892) != 0);
-                table.Register<DeviceChannel>(Strings.GetString(72500), Strings.GetString(33076), (uint)ConstantTable.ValueLookup(104896), ConstantTable.ValueLookup(104900) != 0);
-                table.Register<SignalNode>(Strings.GetString(72493), Strings.GetString(29322), (uint)ConstantTable.ValueLookup(104904), ConstantTable.ValueLookup(104908) != 0);
-                table.Register<PagingControl>(Strings.GetString(70726), Strings.GetString(35239), (uint)ConstantTable.ValueLookup(104912), ConstantTable.ValueLookup(104916) != 0);
-                table.Register<PageCache3>(Strings.GetString(72558), Strings.GetString(33353), (uint)ConstantTable.ValueLookup(104920), ConstantTable.ValueLookup(104924) != 0);
-                table.Register<SessionState3>(Strings.GetString(72569), Strings.GetString(9562), (uint)ConstantTable.ValueLookup(104928), ConstantTable.ValueLookup(104932) != 0);
-                table.Register<TerminalState2>(Strings.GetString(72617), Strings.GetString(42766), (uint)ConstantTable.ValueLookup(104936), ConstantTable.ValueLookup(104940) != 0);
-                table.Register<PrintJob>(Strings.GetString(72642), Strings.GetString(27005), (uint)ConstantTable.ValueLookup(104944), ConstantTable.ValueLookup(104948) != 0);
-                table.Register<CalcEngine>(Strings.GetString(72665), Strings.GetString(23371), (uint)ConstantTable.ValueLookup(104952), ConstantTable.ValueLookup(104956) != 0);
-                table.Register<ChartSeries>(Strings.GetString(63917), Strings.GetString(8261), (uint)ConstantTable.ValueLookup(104960), ConstantTable.ValueLookup(104964) != 0);
-                table.Register<SessionState4>(Strings.GetString(63873), Strings.GetString(5958), (uint)ConstantTable.ValueLookup(104968), ConstantTable.ValueLookup(104972) != 0);
-                table.Register<GridControl2>(Strings.GetString(63896), Strings.GetString(5466), (uint)ConstantTable.ValueLookup(104976), ConstantTable.ValueLookup(104980) != 0);
-                table.Register<GaugeView>(Strings.GetString(72590), Strings.GetString(8084), (uint)ConstantTable.ValueLookup(104984), ConstantTable.ValueLookup(104988) != 0);
+                built.Register<GridControl>(Strings.GetString(72486), Strings.GetString(31144), (uint)ConstantTable.ValueLookup(104840), ConstantTable.ValueLookup(104844) != 0);
+                built.Register<GridBinding>(Strings.GetString(51904), Strings.GetString(40449), (uint)ConstantTable.ValueLookup(104848), ConstantTable.ValueLookup(104852) != 0);
+                built.Register<OptionsPanel>(Strings.GetString(51913), Strings.GetString(36188), (uint)ConstantTable.ValueLookup(104856), ConstantTable.ValueLookup(104860) != 0);
+                built.Register<PageCache4>(Strings.GetString(72469), Strings.GetString(42766), (uint)ConstantTable.ValueLookup(104864), ConstantTable.ValueLookup(104868) != 0);
+                built.Register<Timeline>(Strings.GetString(72530), Strings.GetString(27290), (uint)ConstantTable.ValueLookup(104872), ConstantTable.ValueLookup(104876) != 0);
+                built.Register<SessionModel>(Strings.GetString(72507), Strings.GetString(26450), (uint)ConstantTable.ValueLookup(104880), ConstantTable.ValueLookup(104884) != 0);
+                built.Register<Sequence>(Strings.GetString(72549), Strings.GetString(27228), (uint)ConstantTable.ValueLookup(104888), ConstantTable.ValueLookup(104892) != 0);
+                built.Register<DeviceChannel>(Strings.GetString(72500), Strings.GetString(33076), (uint)ConstantTable.ValueLookup(104896), ConstantTable.ValueLookup(104900) != 0);
+                built.Register<SignalNode>(Strings.GetString(72493), Strings.GetString(29322), (uint)ConstantTable.ValueLookup(104904), ConstantTable.ValueLookup(104908) != 0);
+                built.Register<PagingControl>(Strings.GetString(70726), Strings.GetString(35239), (uint)ConstantTable.ValueLookup(104912), ConstantTable.ValueLookup(104916) != 0);
+                built.Register<PageCache3>(Strings.GetString(72558), Strings.GetString(33353), (uint)ConstantTable.ValueLookup(104920), ConstantTable.ValueLookup(104924) != 0);
+                built.Register<SessionState3>(Strings.GetString(72569), Strings.GetString(9562), (uint)ConstantTable.ValueLookup(104928), ConstantTable.ValueLookup(104932) != 0);
+                built.Register<TerminalState2>(Strings.GetString(72617), Strings.GetString(42766), (uint)ConstantTable.ValueLookup(104936), ConstantTable.ValueLookup(104940) != 0);
+                built.Register<PrintJob>(Strings.GetString(72642), Strings.GetString(27005), (uint)ConstantTable.ValueLookup(104944), ConstantTable.ValueLookup(104948) != 0);
+                built.Register<CalcEngine>(Strings.GetString(72665), Strings.GetString(23371), (uint)ConstantTable.ValueLookup(104952), ConstantTable.ValueLookup(104956) != 0);
+                built.Register<ChartSeries>(Strings.GetString(63917), Strings.GetString(8261), (uint)ConstantTable.ValueLookup(104960), ConstantTable.ValueLookup(104964) != 0);
+                built.Register<SessionState4>(Strings.GetString(63873), Strings.GetString(5958), (uint)ConstantTable.ValueLookup(104968), ConstantTable.ValueLookup(104972) != 0);
+                built.Register<GridControl2>(Strings.GetString(63896), Strings.GetString(5466), (uint)ConstantTable.ValueLookup(104976), ConstantTable.ValueLookup(104980) != 0);
+                built.Register<GaugeView>(Strings.GetString(72590), Strings.GetString(8084), (uint)ConstantTable.ValueLookup(104984), ConstantTable.ValueLookup(104988) != 0);
+                // Publish only now that every entry is in place.
+                table = built;
             }
             return table;
         }
